The flat sheet this component builds for baking does not cover the whole planet map. Both poles collapse onto one corner of the sheet, so the strips next to them are never drawn properly. The south cap is stretched back across the rest of the sheet, and ring positions do not line up with their texture coordinates. The sheet should fill the unit square from pole to pole, with no overlapping or empty triangles and with positions that agree with the UVs. Ring UVs, normals and colours must stay as they are. Slightly shifted rings and some extra vertices are acceptable.

The component computes two sets of positions for the same vertices. The sphere positions in verts give the normals and colours, and uvVerts lays the vertices out flat. The trouble is that the index layout is that of a closed sphere: one vertex for the north pole, the rings, then one vertex for the south pole. That suits a ball, but not a rectangle on which each pole has to be a whole edge.

The pole entries show this most clearly. The code sets verts[0] and verts[verts.Length - 1], but it only ever writes uvVerts inside the ring loop. Both poles therefore keep the default Vector3 on the flat sheet, so north and south sit together at (0, 0, 0), which is also where the first vertex of the first ring lies, because that ring has x = 0.

The two fans then do the wrong thing on the sheet. The top fan joins the north pole to pairs in the first ring, and all of those points have x = 0, so every triangle in it is a sliver with no area. The bottom fan joins the south pole to the last ring, which with the default height of 32 is at x = 31/32. Its triangles run from the near corner to the far side and together cover half of the area the rings already occupy, in the same plane. They also wind the other way from the middle quads, so whether they show depends on the culling of the material used for the bake, which is not something the geometry should lean on.

The ring positions have a smaller fault of their own. A ring's x is lat / H, while its v is 1 - (lat + 1) / (H + 1). With H = 32, the first ring is at x = 0 but has v = 32/33, so its distance from the top of the texture is 1/33 and not zero. The last ring is at x = 0.96875 with v = 1/33, which would call for about 0.9697. The sheet stops short of 1 and is scaled differently from the texture it is meant to match.

I want the mesh to be a plain grid in which the poles are ordinary rows. That gives H + 2 rows of W + 1 columns: row 0 is the north pole, rows 1 to H are the present rings, and row H + 1 is the south pole. The index becomes lon + row * cols with no offset, x becomes row / (H + 1), and v becomes 1 - row / (H + 1). Position and texture coordinate then agree by construction, since x is 1 - v and z is u, and both span the full range from 0 to 1.

The lighter option is to keep the single pole vertices and merely give them flat positions, say x = 0 and x = 1. That does not work, because a single point cannot form an edge. Wherever I place it along z, the fan covers only a triangle of the polar strip and leaves the rest empty, and the one u value would also skew the interpolation across the cap. Dropping the caps altogether removes the overlap, but the bake would still lack everything beyond the outermost rings, and those strips are the very thing that is missing.

The data derived from verts needs no special handling. For row 0 the polar angle is 0, so sin1 is 0 and cos1 is 1, and every column lands on (0, 1, 0). For row H + 1 the angle is pi and every column lands on (0, -1, 0), apart from the tiny residue that a float sine of pi leaves behind. I accept that residue, since normalising such a vector still gives a downward normal for any practical purpose. For the rings, row is the old lat + 1, so the angle, the sphere position and the UV all come from the same values as before.

The triangle code gets simpler too. With poles as rows, the loop that joins each row to the next covers the caps as well, so both fans can go. The quad winding already suits the sheet: current, current + 1, next + 1 goes along z first and then along x, and faces up. The polar bands inherit that, so the whole sheet faces one way, which the bottom fan does not manage today.

The index array deserves attention in the same pass. It is sized from the vertex count, six entries per vertex, while the three loops write only 6WH entries. With the defaults that is 12492 allocated and 12288 written, so 204 trailing zeros form 68 triangles that all name vertex 0 three times. They are harmless to look at but are still empty triangles in the mesh. Counting W quads in each of the H + 1 bands gives 64 * 33 * 6 = 12672, and the loop fills exactly that many.

A small grid makes the difference easy to follow. With W = 4 and H = 2 there are 12 vertices today, the rings are at x = 0 and x = 0.5, and the south pole is index 11. The first bottom triangle is 11, 9, 10, which on the sheet is (0, 0, 0), (0.5, 0, 0.75), (0.5, 0, 1), a long wedge right across the middle band. Of the 72 indices, 24 are never written.

With the new layout the same grid has 20 vertices in four rows at x = 0, 1/3, 2/3 and 1. The last band starts with current = 10 and next = 15, so its first triangle is 10, 11, 16, at (2/3, 0, 0), (2/3, 0, 0.25) and (1, 0, 0.25). It stays inside its own strip and reaches the far edge. The index count happens to be 72 again, but now every one of them belongs to a real quad.

The price is 2W more vertices, which takes the defaults from 2082 to 2210. That is nothing for a bake mesh, but it moves the ceiling slightly if the mesh uses sixteen-bit indices, as Unity meshes do by default. A 255 by 255 grid goes from 65282 vertices to 65792 and no longer fits. The defaults are far below that, so I leave the index format alone, but any object configured close to the limit should be checked and brought down a step.

Because the rings move a little and the sheet now ends at x = 1, whatever frames it during the bake has to be checked as well. A camera or material that expects the unit square probably gains from this, whereas one tuned to the old extent of 31/32 would need adjusting. Vertex indices shift too, so anything that relies on index 0 being the only north vertex would be affected, though that seems unlikely for a baking sheet. The opening comment describes the old order and has to describe the rows instead.

A test should build a small grid and pin down a few facts. The flat positions should span exactly 0 to 1 in x and z, and each vertex should satisfy x = 1 - v and z = u within float tolerance. Every triangle should have positive area and face up, and the areas should add up to 1, which rules out both gaps and overlaps at once. Ring normals and UVs should equal the values the old formulas give for lat = row - 1, and the two outer rows should hold straight up and straight down normals.

@@ -2,9 +2,10 @@
  * Generates a mesh from a latitude/longitude grid while running in edit mode. Start removes any
  * MeshFilter on the object. Update, finding none, adds a new filter and fills it with a mesh built
  * from width and height. Since that filter exists from then on, later Updates return at once, so
- * the mesh is rebuilt one time after each removal. Index 0 is the north pole, then come height
- * rings of width+1 vertices each, then the south pole. The sphere positions in verts give the
- * normals and colours, while uvVerts lays the same vertices out on a flat grid.
+ * the mesh is rebuilt one time after each removal. The vertices form height+2 rows of width+1
+ * each: row 0 is the north pole, rows 1 to height are the rings and row height+1 is the south
+ * pole. The sphere positions in verts give the normals and colours, while uvVerts lays the same
+ * vertices out on a flat sheet that fills the unit square.
  */
 using UnityEngine;
 
@@ -39,20 +40,23 @@
         float radius = 1f;
         int W = width;
         int H = height;
+        // Each pole gets a full row of its own, so that it can be drawn as an edge of the sheet.
+        int rows = H + 2;
+        int cols = W + 1;
         //verts
-        Vector3[] verts = new Vector3[(W + 1) * (H) + 2];
-        // With the defaults W=64 and H=32, each array holds 65*32+2 = 2082 vertices.
-        Vector3[] uvVerts = new Vector3[(W + 1) * (H) + 2];
+        Vector3[] verts = new Vector3[cols * rows];
+        // With the defaults W=64 and H=32, each array holds 65*34 = 2210 vertices.
+        Vector3[] uvVerts = new Vector3[cols * rows];
 
         float _pi = Mathf.PI;
         float _2pi = _pi * 2f;
 
-        verts[0] = Vector3.up * radius;
-        for (int lat = 0; lat < H; lat++)
+        for (int row = 0; row < rows; row++)
         {
-            // The polar angle is pi*(lat+1)/(H+1). With H=32, lat 0 gives pi/33 and lat 31 gives
-            // 32pi/33, so the rings never reach the pole vertices.
-            float a1 = _pi * (float)(lat + 1) / (H + 1);
+            // The polar angle is pi*row/(H+1). Row 0 is the north pole at angle 0 and row H+1 is
+            // the south pole at angle pi. With H=32 the rings between them run from pi/33 to
+            // 32pi/33.
+            float a1 = _pi * (float)row / (H + 1);
             float sin1 = Mathf.Sin(a1);
             float cos1 = Mathf.Cos(a1);
 
@@ -64,14 +68,14 @@
                 float sin2 = Mathf.Sin(a2);
                 float cos2 = Mathf.Cos(a2);
 
-                // The +1 skips the north pole at index 0. The stride W+1 includes the seam column.
-                verts[lon + lat * (W + 1) + 1] = new Vector3(sin1 * cos2, cos1, sin1 * sin2) * radius;
-                // This is a flat grid with x = lat/H, running from 0 to (H-1)/H, and z = lon/W,
-                // running from 0 to 1.
-                uvVerts[lon + lat * (W + 1) + 1] = new Vector3((float)lat / H, 0, (float)lon / W);
+                // The stride cols includes the seam column. In a pole row sin1 is 0 (up to float
+                // rounding), so every vertex of the row sits on the pole.
+                verts[lon + row * cols] = new Vector3(sin1 * cos2, cos1, sin1 * sin2) * radius;
+                // The flat sheet has x = row/(H+1) and z = lon/W, both running from 0 to 1. This
+                // is the UV layout below with x = 1-v and z = u.
+                uvVerts[lon + row * cols] = new Vector3((float)row / (H + 1), 0, (float)lon / W);
             }
         }
-        verts[verts.Length - 1] = Vector3.up * -radius;
 
         //normals
         Vector3[] normals = new Vector3[verts.Length];
@@ -79,39 +83,30 @@
             normals[n] = verts[n].normalized;
         //uvs
         Vector2[] uvs = new Vector2[verts.Length];
-        uvs[0] = Vector2.up;
-        uvs[uvs.Length - 1] = Vector2.zero;
-
-        for (int lat = 0; lat < H; lat++)
+        for (int row = 0; row < rows; row++)
             for (int lon = 0; lon <= W; lon++)
-                uvs[lon + lat * (W + 1) + 1] = 
+                uvs[lon + row * cols] =
                     new Vector2((float)lon / W,
-                                1f - (float)(lat + 1) / (H + 1));
+                                1f - (float)row / (H + 1));
         //triangles
-        int nbFaces = verts.Length;
-        // The three loops below write 3W + 6W(H-1) + 3W = 6WH indices into this array.
-        int nbTriangles = nbFaces * 2;
+        // The rows are joined by H+1 bands of W quads. Each quad takes two triangles, so the loop
+        // below fills this array exactly.
+        int nbQuads = W * (rows - 1);
+        int nbTriangles = nbQuads * 2;
         int nbIndexes = nbTriangles * 3;
         int[] triangles = new int[nbIndexes];
 
         int i = 0;
-        for (int lon = 0; lon < W; lon++)
-        {
-            // The top fan joins the north pole (0) to each pair of neighbouring vertices in the
-            // first ring.
-            triangles[i++] = lon + 2;
-            triangles[i++] = lon + 1;
-            triangles[i++] = 0;
-        }
-        //Middle
-        for (int lat = 0; lat < H - 1; lat++)
+        // The first and last bands touch the poles. On the sheet they are as wide as any other
+        // band, so they need no fans.
+        for (int row = 0; row < rows - 1; row++)
         {
             for (int lon = 0; lon < W; lon++)
             {
-                int current = lon + lat * (W + 1) + 1;
-                // next is the vertex at the same longitude one ring lower, W+1 indices further on.
+                int current = lon + row * cols;
+                // next is the vertex at the same longitude one row lower, cols indices further on.
                 // Each quad is split into two triangles.
-                int next = current + W + 1;
+                int next = current + cols;
 
                 triangles[i++] = current;
                 triangles[i++] = current + 1;
@@ -123,15 +118,6 @@
             }
         }
 
-        //Bottom Cap
-        for (int lon = 0; lon < W; lon++)
-        {
-            triangles[i++] = verts.Length - 1;
-            // The bottom fan walks backwards from the south pole through the last ring. For lon=0
-            // it uses L-3 and L-2, where L is verts.Length.
-            triangles[i++] = verts.Length - (lon + 2) - 1;
-            triangles[i++] = verts.Length - (lon + 1) - 1;
-        }
         //colors
         Color[] colors = new Color[verts.Length];
         for (int rgb = 0; rgb < verts.Length; rgb++)
